The trap-the-mouse cells come with clover and daisies pictures, but a level map has no way to ask for them, so every open cell starts as plain grass. Let maps choose the look of each open cell, and add a third level that shows all the looks and bends the mouse's way out instead of running it along one row. A letter that no map defines should fail loudly rather than pass as grass. The first two levels stay as they are.

Each cell is built with four children, in the order removed, grass, clover, daisies, yet the starting index comes from a single test: an 'x' gives 0 and everything else gives 1. Indexes 2 and 3 are therefore never chosen here, and two of the four pictures are made for every cell without a map being able to start with them. The same test hides typing mistakes, because any letter other than 'x' quietly becomes grass.

The maps are already strings with one character per cell, so the natural place for the choice is the map itself. I add 'c' for clover and 'd' for daisies next to '.', 'x' and 'm'. Picking looks at random would be shorter, but the scene would then differ from run to run, and a level author still couldn't decide anything. A second set of strings just for looks would have to be kept in step with the first. One letter per cell avoids both.

The translation goes into a small helper, mouseCellLook, whose numbers follow the order of the children named in the Make.Seq call. Its comment says so, since reordering those names would break the link. The helper has to stay non-public: the program collects the public static methods of Scenes by reflection, and a public helper would be picked up along with the real scenes. Under the present line 'c' gives 1, and under the new one it gives 2; 'd' goes from 1 to 3. '.' and 'm' still give 1 and 'x' still gives 0, so level1 and level2, which use only those three letters, start exactly as before. A capital 'X' gives 1 today, a walkable cell where a hole was meant; now it throws an ArgumentException that names the letter while the scene is being built.

For the third level I want a puzzle that reads differently from the first two, not just a repaint. In both of those the mouse at row 2, column 2 has open neighbours only on its own row. In level3 the open neighbours are row 1, column 1 and row 3, column 2, so the way out runs diagonally. Since odd rows sit half a cell to the right, row 3, column 2 touches only the mouse's cell and row 4, column 2 among the open cells. Removing the upper neighbour first sends the mouse down there; removing row 4, column 2 then turns it back, and removing the cell it has just left closes it in. Starting with the lower neighbour leaves the mouse beside three open edge cells, which is probably lost.

The class comment speaks only of "a look of grass", so I name the looks there and say that they differ only in picture. That rests on the game treating index 0 alone as blocked, which the comment already implies but which should be checked in TrapTheMouse. The levels array also grows from two entries to three, so anything that expects the game to end after level2 needs a look.

A test should pin the starting index for each of the five letters, the exception for an unknown one, and unchanged indexes across level1 and level2. Playing level3 through the three removals above, and once with the wrong first move, would confirm that it can be both won and lost.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 5x5 hex grid of cells "cell_ROW_COL", row 0 at the top, col 0 at the left; odd rows sit half
-    /// a cell to the right. A cell shows "removed" (the mouse can't enter) or a look of grass. The
+    /// a cell to the right. A cell shows "removed" (the mouse can't enter) or a look of grass: plain
+    /// "grass", "clover" or "daisies", which differ only in picture. The
     /// "mouse" stands under its cell. Every click removes a cell and the mouse steps; a mouse on an
     /// edge cell escapes at the next click.
     /// </summary>
@@ -16,11 +17,36 @@
         game.clickFX = Make.Sound("click");
         game.goodFX = Make.Sound("good");
         game.badFX = Make.Sound("bad");
-        // x: removed at the start, m: the mouse's cell.
+        // x: removed at the start, m: the mouse's cell (plain grass),
+        // .: plain grass, c: clover, d: daisies.
         game.levels = new[] {
             mouseLevel("level1", ".....", ".xx..", ".xm..", ".xx..", "....."),
             mouseLevel("level2", ".....", ".xxx.", "..m..", ".xxx.", "....."),
+            // The way out bends: up to the left it is wide open, down to the right it is one cell wide.
+            mouseLevel("level3",
+                ".cdc.",
+                "d.x.c",
+                ".xmx.",
+                "cx.xd",
+                ".dcx."),
         };
+    }
+
+    /// <summary>
+    /// The index of the child that a cell shows at the start, for its letter in the level's map. The
+    /// numbers follow the order in which mouseLevel names the children.
+    /// </summary>
+    static int mouseCellLook(char letter)
+    {
+        switch (letter)
+        {
+            case 'x': return 0;
+            case '.':
+            case 'm': return 1;
+            case 'c': return 2;
+            case 'd': return 3;
+            default: throw new System.ArgumentException("Unknown letter in a mouse level: " + letter);
+        }
     }
 
     static TrapTheMouse mouseLevel(string name, params string[] rows)
@@ -38,7 +64,7 @@
                 ObjectSequence cell = Make.Seq("cell_" + i + "_" + j, x, y, level.transform, "removed", "grass", "clover", "daisies");
                 cell.children = new GameObject[4];
                 for (int k = 0; k < 4; k++) cell.children[k] = cell.transform.GetChild(k).gameObject;
-                cell.currentChildIndex = rows[i][j] == 'x' ? 0 : 1;
+                cell.currentChildIndex = mouseCellLook(rows[i][j]);
                 cell.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.8f);
                 cell.gameObject.AddComponent<CellController>();
                 level.grid[i].elements[j] = cell;
